When a lobe's filter file cannot be read, the error does not say which lobe, size or center was affected. It is also raised only once: the next access quietly hands back the filter loaded earlier for a different size or center, so the results are wrong with no sign of it. A filter folder that is missing or unreadable at first look is likewise treated as empty for the rest of the session. A failed read should surface as an IOException naming the lobe and the file, mention when the frame type has no filter files, and be retried on the next access.

The cause of the silent wrong filter is the order of statements in LoadFilter. It assigns filterFile first, then calls LobeParameter.loadFilterFromFile, and only then replaces filter. If the call throws, filterFile already names the new file while filter still holds the data of the previous one. The Filter getter reloads only when filter is null or the file name differs from filterFile, so from then on it believes the old data belongs to the new file.

Take a lobe at size 20 and center index 2 whose filter is loaded, say from a file ending in _20_03.bin. The size changes to 30 and the file ending in _30_03.bin is damaged. Today the first access throws whatever the reader throws. On the second access filter is not null and the names match, so the size 20 filter comes back as if it were the size 30 one. With the new order, both fields are null before the read starts, the first access throws, and the second finds filter null and tries again. It either throws again or, once the file is repaired, returns the right data.

I clear both fields up front instead of merely moving the filterFile assignment to the end. Moving it would be enough for the getter when the name changes, but LoadFilter is internal and can be called directly to reload the same file. If that reload failed, the old data would stay paired with a matching name. Clearing first covers both cases, and filterFile is set again only after the container has been built.

For the message, I catch around the read alone and throw an IOException with the original exception as its inner one. I catch Exception broadly, because a truncated file may well show up as an index or format error and not as an I/O one. The text gives the lobe number, the size in degrees, the center and the full file name. BeamCenter counts from 0, while the editor subtracts one from what the user selects, so I add one. For the example, as the first lobe, it starts "The filter of lobe 1 (size 30 degrees, center 3) could not be read from", followed by the quoted path.

A single unreadable file and a frame type with no files at all call for different remedies, so the message adds a sentence in the second case. I decide that from FilterFiles returning nothing and not from a File.Exists check before the read. Names can also come from LobeParameter.FilterFilenames, which probably means the data is not always a loose file on disk, and an up-front check could reject a read that works today.

The folder listing has a similar fault. filesOnDisk receives its empty list before Directory.GetFiles runs, so an exception there leaves an empty list that every later call trusts, and a missing folder is remembered as empty too. I collect the names locally and keep them only when some were found. The cost is another look at the folder on each call while it is missing or empty, which is small. A listing failure still goes out as the exception Directory.GetFiles raises.

Callers will notice two things. The exception type of a failed read becomes IOException, so any handler for a more specific type needs checking. A broken file also now fails on every access instead of once, and Box reads lobe.Filter, so it still has to be checked how that code copes with repeated failures.

Tests should load one good filter, switch to a damaged file and assert that two accesses in a row both throw IOException with the inner exception set, then repair the file and expect the new data. Another should look up names with the folder absent, create it with files, and expect them to be found.

@@ -28,6 +28,7 @@
         private float relativeLevel = 0;
         private int highPassFrequencyIndex = -1;
         private FilterDataContainer filter;
+        // The file filter was read from; null, like filter, after a failed read.
         private string filterFile;
 
         public event LobeParameterChangedEventHandler LobeParameterChangedEvent;
@@ -271,6 +272,7 @@
             get
             {
                 string file = getFilterFileName(parent.DCCArrayIndex, LobeSize, BeamCenter);
+                // After a failed read there is no filter, so the read is tried (and reported) again.
                 if (filter == null || file != filterFile)
                     LoadFilter();
                 return filter;
@@ -283,9 +285,32 @@
             float[] delay = new float[sources];
             float[,] level = new float[sources, 31];
             float[,] phase = new float[sources, 31];
-            filterFile = getFilterFileName(parent.DCCArrayIndex, LobeSize, BeamCenter);
-            LobeParameter.loadFilterFromFile(filterFile, ref delay, ref level, ref phase);
+            // Dropped first, so that a failed read leaves no filter of another file behind.
+            filter = null;
+            filterFile = null;
+            string file = getFilterFileName(parent.DCCArrayIndex, LobeSize, BeamCenter);
+            try
+            {
+                LobeParameter.loadFilterFromFile(file, ref delay, ref level, ref phase);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(FilterErrorMessage(file), ex);
+            }
             filter = new FilterDataContainer(delay, phase, level);
+            filterFile = file;
+        }
+
+        /// <summary>
+        /// Names the lobe and the file, and says so when the frame type has no filter files at all.
+        /// </summary>
+        private string FilterErrorMessage(string file)
+        {
+            string message = string.Format("The filter of lobe {0} (size {1} degrees, center {2}) could not be read from \"{3}\".",
+                Number, LobeSize, BeamCenter + 1, file);
+            if (FilterFiles(parent.DCCArrayIndex).Count == 0)
+                message += " There are no filter files for this frame type.";
+            return message;
         }
 
         public static string FiltersDirectory
@@ -307,14 +332,17 @@
             List<string> names = LobeParameter.FilterFilenames;
             if (names == null)
             {
-                if (filesOnDisk == null)
-                {
-                    filesOnDisk = new List<string>();
+                names = filesOnDisk;
+                if (names == null)
+                {
+                    names = new List<string>();
                     if (Directory.Exists(FiltersDirectory))
                         foreach (string file in Directory.GetFiles(FiltersDirectory, "*.bin"))
-                            filesOnDisk.Add(Path.GetFileName(file));
-                }
-                names = filesOnDisk;
+                            names.Add(Path.GetFileName(file));
+                    // A missing, empty or unreadable folder is looked at again next time.
+                    if (names.Count > 0)
+                        filesOnDisk = names;
+                }
             }
             string prefix = DCCReader.DCCFilterStart[dccIndex] + "_";
             List<int[]> result = new List<int[]>();
